The powerup choice chest test reads the reward message by raw position: bare 19 and 20 for the message kind, and numbered slots for the offer's identity, the powerup ids and the remaining time. A reader has to keep a comment in mind to follow the later assertions, and slot 2 means one thing in an offer and another in a resolution. Please make those checks say in words what they verify, so that a failure or a change to the message is easy to trace. Every existing check must stay as strict, and the messages themselves must not change.

The choice chest test follows one message, ClientHandlePowerupReward, through three stages: an offer, a confirmation after a click, and a resolution after a timeout. Each time it fetches the message with the same Received and Single expression, then indexes straight into Ints. The meaning of the slots is given once, in a comment under the first offer, and from there on the reader has to remember it. The assertions are correct; the awkwardness is that they are written in slot numbers and not in the terms of the feature.

The confirmation shows this best. It compares the array made of 20, offer.Ints[1] and offer.Ints[3] with the first three ints of the received message. To understand that, I have to know that 20 means a resolution, that slot 1 is the identity of the offer, and that slot 3 of the offer should turn up in slot 2 of the confirmation. That last shift, from slot 3 to slot 2, is the whole point of the check, and it looks like a typo until one works it out.

So the cause is that one int layout serves two kinds of message while the test treats it as a flat list. In an offer, slots 2 and 3 are the two powerup ids and slot 4 is a number checked to lie between 19950 and 20000. In a resolution, slot 2 is the powerup actually given. The comment explains only the offer's use of slot 2, so the other meaning has to be inferred from the assertion itself.

I want a small private type in the test class that gives these slots names, plus one method that fetches the single reward message and wraps it. RewardPacket holds the two kind values as the constants Offer and Resolution, and exposes Kind, OfferId, FirstPowerupId, SecondPowerupId, MillisecondsLeft and GrantedPowerupId. Two properties read slot 2 on purpose, because the slot really does have two meanings, and the one used in a resolution carries a comment saying so. The unit in MillisecondsLeft is my inference: a value just under 20000 next to a wait of 20.5 seconds is probably milliseconds.

The cheaper option is a set of index constants, so that the test says offer.Ints[OfferId]. That removes the digits but keeps the indexing noise, and nothing ties the constants to this message. Local variables pulled out after each fetch would also work, yet they would repeat the layout for the offer, the confirmation and the timeout, which is the repetition I want to lose. A type read in one place keeps the layout in one place, and if a slot ever moves there is a single line to correct.

The properties read their slot on demand; the constructor copies nothing out. That matters because a resolution may well be shorter than an offer: the test only ever looks at its first three ints. If the constructor read slot 4 eagerly, a short resolution could throw before any assertion ran. The constructor takes a read-only list, which suits both an array and a List; Ints is probably one of those, and that is the one typing assumption that still has to be checked when it compiles.

Take an offer whose ints are 19, 7, 41, 42 and 19980. Today the kind check compares 19 with Ints[0], the ids come from slots 2 and 3 as 41 and 42, and the range check reads 19980. With the named form, Kind is 19 and equals RewardPacket.Offer, FirstPowerupId and SecondPowerupId give the same 41 and 42 to be sorted, and MillisecondsLeft gives 19980. All three assertions pass in both forms.

Now the confirmation for that offer, carrying 20, 7 and 42. Today the expected array is 20, 7, 42 and it matches. In the named form it becomes three assertions: Kind is 20, OfferId is 7, and GrantedPowerupId is 42, equal to the offer's SecondPowerupId. If the host wrongly granted 41, today's check fails on a mismatch between two arrays, whereas the new one fails on the line that compares the granted powerup with the second one offered. A message with fewer than three ints still fails, since reading slot 2 throws.

Some things I leave alone deliberately. The check that reopening a pending chest sends nothing keeps its own DoesNotContain expression, because the new method insists on exactly one message and that assertion is about there being none. In the choice the client sends, only the offer's identity gets a name; the leading 15 and the trailing ones stay as they are, since these lines do not establish what each stands for and I would rather not label them by guesswork. The string names of both handlers stay as they are too.

What the test pins down is therefore the same as before: the kind, the identity and the granted powerup after a click, and the kind and identity after the timeout, with the final total of two powerups following unchanged. The comments need attention as well. The one that lists slot numbers goes, because the type now carries that knowledge, and the one above the choice has to describe the second powerup in words where it now refers to Ints.

@@ -106,6 +106,36 @@
             return powerup;
         }
 
+        /// <summary>
+        /// Names the positional ints of a ClientHandlePowerupReward packet. Each property reads its
+        /// slot on demand, so a resolution is never asked for slots that only an offer needs.
+        /// </summary>
+        private sealed class RewardPacket
+        {
+            public const int Offer = 19;
+            public const int Resolution = 20;
+
+            private readonly System.Collections.Generic.IReadOnlyList<int> ints;
+
+            public RewardPacket(System.Collections.Generic.IReadOnlyList<int> ints)
+            {
+                this.ints = ints;
+            }
+
+            public int Kind => ints[0];
+            /// <summary>Identifies the offer; the choice and the resolution echo it back.</summary>
+            public int OfferId => ints[1];
+            public int FirstPowerupId => ints[2];
+            public int SecondPowerupId => ints[3];
+            public int MillisecondsLeft => ints[4];
+            /// <summary>In a resolution, slot 2 holds the one powerup that was granted.</summary>
+            public int GrantedPowerupId => ints[2];
+        }
+
+        /// <summary>Takes the client's received packets, which must hold exactly one powerup reward.</summary>
+        private static RewardPacket ReceivedReward() =>
+            new RewardPacket(Received(ClientId).Single(e => e.Name == "ClientHandlePowerupReward").Ints);
+
         // The remote player presses E on a chest: the game's interact packet reaches the host.
         private static void OpenChest(LootContainerInteract chest)
         {
@@ -137,34 +167,33 @@
             Received(ClientId);
 
             OpenChest(chest);
-            var offer = Received(ClientId).Single(e => e.Name == "ClientHandlePowerupReward");
-            // Ints[0] is 19 for an offer and 20 for a resolution. Ints[1] identifies the offer and
-            // is echoed back in the choice and the confirmation. Ints[2] and Ints[3] are the
-            // offered powerup ids.
-            Assert.Equal(19, offer.Ints[0]);
-            Assert.Equal(items.powerupsBlue.Select(p => p.id), new[] { offer.Ints[2], offer.Ints[3] }.OrderBy(i => i));
-            Assert.InRange(offer.Ints[4], 19950, 20000);
+            RewardPacket offer = ReceivedReward();
+            Assert.Equal(RewardPacket.Offer, offer.Kind);
+            Assert.Equal(items.powerupsBlue.Select(p => p.id), new[] { offer.FirstPowerupId, offer.SecondPowerupId }.OrderBy(i => i));
+            Assert.InRange(offer.MillisecondsLeft, 19950, 20000);
             // Opening the chest again while its offer is pending sends no second offer.
             OpenChest(chest);
             Assert.DoesNotContain(Received(ClientId), e => e.Name == "ClientHandlePowerupReward");
 
-            // The client's choice packet names the offer through offer.Ints[1]. The confirmation
-            // then carries offer.Ints[3], and the remote player's count of that powerup becomes 1.
-            Send(ClientId, 1, "muck.expansionpack.powerup-rewards.server", "ServerHandlePowerupChoice", new[] { 15, offer.Ints[1], 1, 1 });
-            Scene.Step();
-            var confirmed = Received(ClientId).Single(e => e.Name == "ClientHandlePowerupReward");
-            Assert.Equal(new[] { 20, offer.Ints[1], offer.Ints[3] }, confirmed.Ints.Take(3));
-            Assert.Equal(1, remote.powerups[offer.Ints[3]]);
+            // The client's choice packet names the offer it answers. The confirmation then carries
+            // the second offered powerup, and the remote player's count of that powerup becomes 1.
+            Send(ClientId, 1, "muck.expansionpack.powerup-rewards.server", "ServerHandlePowerupChoice", new[] { 15, offer.OfferId, 1, 1 });
+            Scene.Step();
+            RewardPacket confirmed = ReceivedReward();
+            Assert.Equal(RewardPacket.Resolution, confirmed.Kind);
+            Assert.Equal(offer.OfferId, confirmed.OfferId);
+            Assert.Equal(offer.SecondPowerupId, confirmed.GrantedPowerupId);
+            Assert.Equal(1, remote.powerups[offer.SecondPowerupId]);
 
             OpenChest(chest);
-            var second = Received(ClientId).Single(e => e.Name == "ClientHandlePowerupReward");
+            RewardPacket second = ReceivedReward();
             // No choice is sent this time, so 20.5 seconds of frames let the host resolve the
             // offer itself. Then one blue powerup comes from the click and one from the timeout, a
             // total of 2.
             FrameLoop.Run(20.5f);
-            var timedOut = Received(ClientId).Single(e => e.Name == "ClientHandlePowerupReward");
-            Assert.Equal(20, timedOut.Ints[0]);
-            Assert.Equal(second.Ints[1], timedOut.Ints[1]);
+            RewardPacket timedOut = ReceivedReward();
+            Assert.Equal(RewardPacket.Resolution, timedOut.Kind);
+            Assert.Equal(second.OfferId, timedOut.OfferId);
             Assert.Equal(2, items.powerupsBlue.Sum(p => remote.powerups[p.id]));
         }
 
